Music and effect volumes are fixed today: turning sound on always puts both music tracks at 0.5 and effects at 0.6. A settings screen therefore cannot offer volume sliders, and the manager cannot remember a level while a channel is muted. We want a music level and an effect level that can be changed while the game runs. The defaults must stay 0.5 and 0.6. Muting must still silence a channel without stopping playback, and unmuting must bring back whatever level was last chosen, not the hard-coded default.

Right now the only levels SoundManager knows are literals in its Listen methods. ListenBgm writes 0.5f into both bgm and bgm2, ListenEffect writes 0.6f into effect, and the Mute methods write 0. The AudioSource volume is the only state there is. Once a channel is muted, nothing records what its level was before, so unmuting can only restore the constant. The constants are also the only levels the class can produce, so a player-facing volume control has no way in.

The cause is that "is this channel muted" and "how loud should it be when not muted" share the single volume field on each source. To adjust the level independently of muting, I need to store them separately and derive the source volume from both. I am adding private fields: bgmVolume starts at 0.5f and effectVolume at 0.6f, so the old defaults are kept. Two booleans, bgmMuted and effectMuted, record the mute state. Read-only properties expose all four, so a settings screen can set its sliders and toggles from the manager rather than keep its own copy.

A pair of private helpers, ApplyBgmVolume and ApplyEffectVolume, do the writing. The music helper computes bgmMuted ? 0 : bgmVolume and puts that one value into both bgm and bgm2. This keeps the existing rule that the two music sources always share a level. The effect helper does the same for effect. MuteBgm, ListenBgm, MuteEffect and ListenEffect become "set the flag, then apply". Init still calls them the same way off GameManager's flags, so it needs no change. The field initializers run before Awake, so the stored levels are already in place when Init first applies them.

Two new public methods, SetBgmVolume and SetEffectVolume, are the part callers use. They clamp the argument with Mathf.Clamp01 and store it, then apply. If the channel is muted, applying still writes 0, so the new level is only remembered and takes effect at the next Listen call. A slider moved while music is off must not switch music back on; muting is a user choice and separate from the level. Mathf.Clamp01 lets NaN through unchanged, and a NaN level would poison every later Listen. So both setters ignore a NaN argument and keep the previous level.

I could instead have made the levels public fields on the component, like bgm, bgm2 and effect, and let callers write them directly. That fits how the class exposes its sources, and it is how the example scene wires them up. But writing a field does nothing to the AudioSources until some Listen method happens to run. A slider would then appear dead until the next toggle. Routing changes through methods that apply at once avoids that gap, and the clamping has a single place to live. I also considered writing the level back into GameManager. But the only GameManager state this class reads is the on/off flags. Saving a level would change what saved data holds, and that belongs to whoever owns persistence, not to this feature.

Here is what callers see today. With GameManager's bgm flag at 0 and its effect flag at 1, Init leaves bgm and bgm2 at 0 and effect at 0.6. ListenBgm then gives 0.5 on both music sources. Under the new code the same sequence gives exactly the same numbers, because the stored levels start at those defaults and the muted flag forces 0. The boot tests assert precisely 0, 0.5f and 0.6f in these cases, and those values still come out. PlayEffect, PlayBgm, PlayBgm2 and PauseBgm2 do not touch volume at all, so clip assignment, looping and pausing stay as they are.

Here is what the new code adds. Say music is audible and the caller runs SetBgmVolume(0.8f). Today there is no such call. Afterwards bgm.volume and bgm2.volume are both 0.8 and BgmVolume reports 0.8. If the caller then runs MuteBgm, both sources drop to 0 while BgmVolume still reports 0.8. ListenBgm restores 0.8 rather than 0.5. SetBgmVolume(1.3f) stores and applies 1, and SetBgmVolume(-2f) stores and applies 0. SetEffectVolume(0.25f) while effects are muted leaves effect.volume at 0 and IsEffectMuted true. The next ListenEffect makes it 0.25.

There is one edge I want to be explicit about. SetBgmVolume(0) makes music silent, but it does not count as muting: IsBgmMuted stays false. A later ListenBgm still plays at 0, because 0 is now the remembered level. That matches how a slider dragged to the bottom behaves in most settings screens. Mute stays a separate toggle, so the two controls never overwrite each other's state.

The header comment says muting only zeroes volume and a muted source becomes audible again when its Listen method runs. That stays true, but it now comes back at its remembered level, and the levels can change at runtime. I am updating the comment to say so. I am also adding a short comment on the new fields and on the setter, so the muted-means-remembered rule is written where the next reader will look.

A test should pin these points. After Init, the defaults are still 0.5 and 0.6 when the flags are on, and 0 when they are off. SetBgmVolume reaches both music sources at once. Values above 1 and below 0 are clamped, and NaN is ignored. A level set while muted is not audible until Listen is called, and then it is exactly the level that was set. Muting and unmuting must also never reset the level, so the BgmVolume and EffectVolume properties should read the same before and after a Mute/Listen round trip.

@@ -2,7 +2,8 @@
  * Owns two music sources and one effect source, setting their volumes from GameManager's on/off
  * flags as soon as the singleton wakes. The play methods fetch clips from SoundRegister and do
  * nothing when it has no instance. Muting only sets volume to zero, so a muted source keeps
- * playing and becomes audible again when its Listen method runs.
+ * playing and becomes audible again, at its remembered level, when its Listen method runs.
+ * Music and effect levels start at 0.5 and 0.6 and can be changed while the game runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
     public AudioSource bgm;
     public AudioSource bgm2;
     public AudioSource effect;
+
+    // Levels used whenever a channel is not muted. Muting leaves them untouched so that the
+    // Listen methods can restore them.
+    private float bgmVolume = 0.5f;
+    private float effectVolume = 0.6f;
+    private bool bgmMuted;
+    private bool effectMuted;
+
+    public float BgmVolume { get { return this.bgmVolume; } }
+    public float EffectVolume { get { return this.effectVolume; } }
+    public bool IsBgmMuted { get { return this.bgmMuted; } }
+    public bool IsEffectMuted { get { return this.effectMuted; } }
 
     protected override void Awake() {
         base.Awake();
@@ -47,21 +60,23 @@
 
 
     public void MuteBgm() {
-        this.bgm.volume = 0;
-        this.bgm2.volume = 0;
+        this.bgmMuted = true;
+        this.ApplyBgmVolume();
     }
 
     public void ListenBgm() {
-        this.bgm.volume = 0.5f;
-        this.bgm2.volume = 0.5f;
+        this.bgmMuted = false;
+        this.ApplyBgmVolume();
     }
 
     public void MuteEffect() {
-        this.effect.volume = 0;
+        this.effectMuted = true;
+        this.ApplyEffectVolume();
     }
 
     public void ListenEffect() {
-        this.effect.volume = 0.6f;
+        this.effectMuted = false;
+        this.ApplyEffectVolume();
     }
 
     public void PlayBgm(SoundType soundType, bool isLoop = false) {
@@ -87,4 +102,33 @@
     public void PauseBgm2() { 
         bgm2.Pause();
     }
+
+    // Sets the level shared by both music sources, clamped to 0..1. While music is muted the
+    // level is only remembered and becomes audible at the next ListenBgm.
+    public void SetBgmVolume(float volume) {
+        if (float.IsNaN(volume)) {
+            return;
+        }
+        this.bgmVolume = Mathf.Clamp01(volume);
+        this.ApplyBgmVolume();
+    }
+
+    // Same rules as SetBgmVolume, for the effect source.
+    public void SetEffectVolume(float volume) {
+        if (float.IsNaN(volume)) {
+            return;
+        }
+        this.effectVolume = Mathf.Clamp01(volume);
+        this.ApplyEffectVolume();
+    }
+
+    private void ApplyBgmVolume() {
+        float volume = this.bgmMuted ? 0 : this.bgmVolume;
+        this.bgm.volume = volume;
+        this.bgm2.volume = volume;
+    }
+
+    private void ApplyEffectVolume() {
+        this.effect.volume = this.effectMuted ? 0 : this.effectVolume;
+    }
 }
